The built-in diff and merge palette is only partly prepared for dark backgrounds. Some entries come with a dark value, but others that matter just as much, such as the added, changed, deleted and moved colors, the conflict fills and the unselected line color, exist only in a light version. A dark view has to fall back on near-white or glaring tones for those. Complete the dark palette so every color that needs a dark value offers one, following the existing naming, and make clear which colors deliberately serve both themes. Existing values must not change.

The palette names a dark value by appending _DARK to the light name, and where both exist the intent is clear. CURRENT_CONFLICT_BORDER_COLOR goes from a translucent mid grey to an opaque blue, DIFFLINES_COLOR drops from 128 to 66 per channel, and COLLAPSED_DIFF_COLOR drops from 224 to 63. But CURRENT_CONFLICT_COLOR, which sits right beside its border, has no such partner, nor has DIFFLINES_MOVE_COLOR beside DIFFLINES_COLOR. The five change colors, the automatic and manual conflict colors, and the resolved, unresolved and unselected ones are in the same position. The header says that most entries have a dark counterpart, which hides exactly this gap.

The effect is easiest to see with a number. UNSELECTED_LINE_COLOR is 225 per channel with alpha 230. Drawn with ordinary alpha blending over a background of 30 per channel, it lands at about 206, which is a nearly white band in a dark view. With a dark value of 51 at full alpha, the result is 51 on any background, slightly lighter than that background instead of blazing out of it. CURRENT_CONFLICT_COLOR behaves the same way: its red channel of 210 at alpha 230 blends to about 192 over 30, whereas an opaque 84 stays at 84.

I want to fill the gap with more fields of the same shape instead of inventing a selection mechanism. A method that takes a theme flag would be a second way to reach the same values, next to pairs that callers can already address by name. Overwriting the light fields with dark values is also possible, since they are assignable and ColorConfiguration.Create reads them when it runs, but that would lose the light values for anyone switching back. Plain counterparts carry no state and fit what is there.

For the values I follow two rules. The saturated colors keep their hue and drop to roughly three quarters of their brightness, so ADDED_COLOR at 0, 181, 136 gets 0, 140, 105, and DELETED_COLOR at 228, 70, 2 gets 176, 54, 2. People recognise these by hue, so a dark theme should not turn them into different colors. The pale fills and greys need a much larger drop, because scaling 225 by three quarters would still leave a bright band. They go to low values in the same range as the existing dark 66 and 63.

Alpha needs its own decision. The existing dark partners of nearly opaque colors are fully opaque: the border goes from 230 to 255, DIFFLINES_COLOR from 240 to 255, and the solved manual conflict from 230 to 255. I do the same for the conflict fills and the unselected line. DIFFLINES_MOVE_COLOR and TRANSPARENT_MULTIFILE_MOVED_COLOR are different, because alpha 100 is plainly meant to let the content beneath show through. Their dark values keep 100. The transparent moved color also repeats the channels of the opaque one today, 210, 92, 175, so its dark version has to repeat 162, 71, 135 to keep that match.

Two colors should stay single. EMPTY_COLOR has alpha 0, so its channels never show and a dark version would be indistinguishable. UNSPECIFIED_ICONTYPE_COLOR is pure red at full alpha, which stands out on a light background and on a dark one. Leaving them without partners is fine only if it reads as a choice, so the comments beside them say so and the header names them as the exceptions. That also replaces the vague "most entries" with something a reader can rely on.

Nothing changes for current callers. ColorConfiguration takes the light fields by name, and those keep their names, types and values, so a configuration created today gets the same colors afterwards. The other side of this is that a dark view does not improve by itself: whatever code picks between light and dark fields has to start reading the new ones. That selection probably lives in the views or the code that sets up their configuration, and it still has to be checked which of them use a light value in a dark theme.

Every value is a literal passed to the four-argument ArgbColor constructor, already used throughout, so the order of static initialisation does not matter and no import is needed. I keep the fields public, static and assignable like their neighbours. Marking only the new ones readonly would make half of each pair behave differently from the other half.

A test should pin the rule more than the individual shades. Walking the public static ArgbColor fields by reflection, each light name should have a field with the _DARK suffix, apart from the two exceptions. That would catch the next color introduced without a partner. Beyond that, it is worth asserting that the dark transparent moved color has the channels of the dark opaque one with alpha 100, and that a few light values, such as ADDED_COLOR and UNSELECTED_LINE_COLOR, are what they are now. Whether the shades look right is a matter for an eye on a real dark view.

@@ -1,6 +1,7 @@
 /*
  * Defines the built-in palette for the diff and merge views as ArgbColor values in alpha, red,
- * green, blue order, plus alpha levels from 0 to 255. Most entries have a _DARK counterpart.
+ * green, blue order, plus alpha levels from 0 to 255. Every entry has a _DARK counterpart for
+ * dark backgrounds, except EMPTY_COLOR and UNSPECIFIED_ICONTYPE_COLOR, which serve both themes.
  * ColorConfiguration.Create reads only the non-dark fields, and reads them when it runs, so
  * reassigning one of these fields beforehand changes what new configurations get.
  */
@@ -22,40 +23,78 @@
         public static ArgbColor DEFAULT_DESTINATION_COLOR_DARK = new ArgbColor(255, 54, 154, 75);
 
         /// <summary>
-        /// An alpha below 255 makes a color partly transparent.
+        /// An alpha below 255 makes a color partly transparent. Light colors that are nearly opaque
+        /// have a fully opaque dark counterpart; the clearly translucent ones keep their alpha.
         /// </summary>
         public static ArgbColor CURRENT_CONFLICT_COLOR = new ArgbColor(230, 210, 190, 200);
+        public static ArgbColor CURRENT_CONFLICT_COLOR_DARK = new ArgbColor(255, 84, 66, 76);
+
         public static ArgbColor CURRENT_CONFLICT_BORDER_COLOR = new ArgbColor(230, 120, 120, 120);
         public static ArgbColor CURRENT_CONFLICT_BORDER_COLOR_DARK = new ArgbColor(255, 61, 119, 194);
 
         public static ArgbColor DIFFLINES_COLOR = new ArgbColor(240, 128, 128, 128);
         public static ArgbColor DIFFLINES_COLOR_DARK = new ArgbColor(255, 66, 66, 66);
+
         public static ArgbColor DIFFLINES_MOVE_COLOR = new ArgbColor(100, 171, 134, 206);
+        public static ArgbColor DIFFLINES_MOVE_COLOR_DARK = new ArgbColor(100, 132, 104, 159);
 
         public static ArgbColor COLLAPSED_DIFF_COLOR = new ArgbColor(255, 224, 224, 224);
         public static ArgbColor COLLAPSED_DIFF_COLOR_DARK = new ArgbColor(255, 63, 63, 63);
 
+        /// <summary>
+        /// Each kind of change is recognized by its hue, so the dark values keep the hue and only
+        /// lower the brightness, to about three quarters of the light one.
+        /// </summary>
         public static ArgbColor ADDED_COLOR = new ArgbColor(255, 0, 181, 136);
+        public static ArgbColor ADDED_COLOR_DARK = new ArgbColor(255, 0, 140, 105);
+
         public static ArgbColor CHANGED_COLOR = new ArgbColor(255, 6, 150, 185);
+        public static ArgbColor CHANGED_COLOR_DARK = new ArgbColor(255, 5, 116, 143);
+
         public static ArgbColor DELETED_COLOR = new ArgbColor(255, 228, 70, 2);
+        public static ArgbColor DELETED_COLOR_DARK = new ArgbColor(255, 176, 54, 2);
+
         public static ArgbColor MOVED_COLOR = new ArgbColor(255, 154, 107, 252);
+        public static ArgbColor MOVED_COLOR_DARK = new ArgbColor(255, 119, 83, 195);
+
         public static ArgbColor MULTIFILE_MOVED_COLOR = new ArgbColor(255, 210, 92, 175);
+        public static ArgbColor MULTIFILE_MOVED_COLOR_DARK = new ArgbColor(255, 162, 71, 135);
+
         public static ArgbColor CURRENT_AUTOMATIC_CONFLICT_COLOR = new ArgbColor(255, 211, 211, 211);
+        public static ArgbColor CURRENT_AUTOMATIC_CONFLICT_COLOR_DARK = new ArgbColor(255, 74, 74, 74);
 
         public static ArgbColor MERGE_AUTOMATIC_CONFLICT_COLOR = new ArgbColor(230, 150, 150, 150);
+        public static ArgbColor MERGE_AUTOMATIC_CONFLICT_COLOR_DARK = new ArgbColor(255, 92, 92, 92);
+
         public static ArgbColor MERGE_MANUAL_CONFLICT_COLOR = new ArgbColor(230, 200, 100, 100);
+        public static ArgbColor MERGE_MANUAL_CONFLICT_COLOR_DARK = new ArgbColor(255, 150, 64, 64);
+
         public static ArgbColor MERGE_MANUAL_SOLVED_CONFLICT_COLOR = new ArgbColor(230, 136, 207, 165);
         public static ArgbColor MERGE_MANUAL_SOLVED_CONFLICT_COLOR_DARK = new ArgbColor(255, 70, 140, 97);
         /// <summary>
-        /// Alpha 0 makes this fully transparent whatever its channels.
+        /// Alpha 0 makes this fully transparent whatever its channels, so it has no dark value.
         /// </summary>
         public static ArgbColor EMPTY_COLOR = new ArgbColor(0, 0, 0, 0);
 
         public static ArgbColor RESOLVED_COLOR = new ArgbColor(255, 0, 222, 0);
+        public static ArgbColor RESOLVED_COLOR_DARK = new ArgbColor(255, 0, 172, 0);
+
         public static ArgbColor UNSELECTED_LINE_COLOR = new ArgbColor(230, 225, 225, 225);
+        public static ArgbColor UNSELECTED_LINE_COLOR_DARK = new ArgbColor(255, 51, 51, 51);
+
         public static ArgbColor UNRESOLVED_COLOR = new ArgbColor(255, 222, 0, 0);
+        public static ArgbColor UNRESOLVED_COLOR_DARK = new ArgbColor(255, 172, 0, 0);
+
+        /// <summary>
+        /// Pure red stands out on light and dark backgrounds alike, so it has no dark value.
+        /// </summary>
         public static ArgbColor UNSPECIFIED_ICONTYPE_COLOR = new ArgbColor(255, 255, 0, 0);
+
+        /// <summary>
+        /// These repeat the channels of the MULTIFILE_MOVED_COLOR pair with a lower alpha.
+        /// </summary>
         public static ArgbColor TRANSPARENT_MULTIFILE_MOVED_COLOR = new ArgbColor(100, 210, 92, 175);
+        public static ArgbColor TRANSPARENT_MULTIFILE_MOVED_COLOR_DARK = new ArgbColor(100, 162, 71, 135);
 
         /// <summary>
         /// These are alpha levels, not colors: ColorConfiguration's helpers put them in place of a
